Starting and ending a skill charge repeats the same work in several places. The lookup from the charge special attack to its skill and first attack is spelled out three times: for the human-form orb, the transformed orb and the rod's revival field. Dropping the charge bullet, destroying the charge effect and building the co-op charge packet each appear twice. Any change to these rules has to be made in every copy, and a missed copy makes weapon types or peers disagree. Please have each rule stated once, with charge behaviour, signatures and packet contents staying exactly as they are today.

The charge code has a simple job: on enter, find the attack behind the InSkillChargeAttack special action and start something with it; on exit, let go of what was started; in both cases, tell peers. The trouble is that each of these steps is written out wherever it is needed. I want each rule to exist once, without altering what a charge does.

The lookup is the largest repetition. OnSkillChangerEnterOrb, OnSkillChangerEnterOrbChainging and CreateRivivalField all call GetSpecialAttackSkillIdFromType, check ActionSkillTable.Datas for the id, fetch the row, reject null, check AttackTable.Datas for the first entry of attackIds, fetch that row and reject null again. The three copies differ in layout only: the two orb methods spread their returns over braces, while the revival field keeps them on one line. The steps and their order are the same.

That matters because the copies carry a rule, not just typing. "A charge uses the first attack of the skill mapped to InSkillChargeAttack, and any missing table row ends the attempt silently" is a decision about charges in general. If someone later wants another attack chosen, they must find all three places, and forgetting the rod would leave its revival field reading a different hit from the orb's bullet with nothing to flag it.

Release has the same shape on a smaller scale. The human-form orb start removes chargeWeaponBulletController and clears the field, and OnSkillChargeExit does the same. Both also destroy m_ChargeEffect through EffectManager with true as the second argument and then null the field. The pairing of "destroy" with "forget the reference" is what keeps a later charge from touching a stale object, so I would rather it live in one method per resource.

The co-op packet is the third case. Enter and exit both build a Coop_Model_SkillCharge, fill dest_object_id from StageManager and broadcast it through CoopManager. The only field that differs is isEnter. The conditions around it are not quite the same, though: exit also refuses to send when IsDead() is true, and enter has no such check. That difference has to survive.

So I plan four private methods. TryGetSkillChargeAttack hands back the skill and attack rows through out parameters and returns whether both were found. ReleaseSkillChargeBullet and ReleaseSkillChargeEffect each drop one resource if it is present. SendSkillChargePacket takes the isEnter value, returns at once when CoopManager.IsSynchronize is false, and otherwise builds and broadcasts the packet. The decision to announce, meaning isSync and the dead check, stays with the public methods, where it reads as part of their contract.

I considered going further and merging the two orb starts into one method with switches. I don't think that is an improvement. The human form keeps its bullet in a field and sets up a charge effect, and the transformed form has no release step at its start. A shared method would need flags for each of these differences and would be harder to read than two short methods that agree on the lookup and on the card's bullet defaults. Sharing the lookup and leaving each form its own bullet handling puts the boundary where the rules really coincide.

Returning only the attack row was another option, since the revival field needs nothing else; CreateRivivalField would then be a line shorter. But the human orb start stamps the skill's id on its bullet, as far as I can tell the transformed one does too, and a second lookup for that would reintroduce what I am trying to eliminate. Two out parameters are a modest price. I declare the locals before the call, because that works with the older C# versions a Unity project may be tied to.

Take a concrete case where the charge action maps to skill 1200, whose attackIds begins with 300, and both tables have their rows. Today each of the three methods ends up with skill pointing at row 1200 and attackTable at row 300, and carries on. With the shared lookup, it returns true with those same two rows, and each method continues with locals of the same names, so the code below needs no adjustment. If row 300 is absent, today each method returns at the second ContainsKey check. The lookup then returns false, and each method returns at the same stage, before any bullet type is read.

Ordering inside the human orb start deserves care. At present the earlier bullet is removed before the lookup, while the earlier effect is destroyed only just before the new ChargeOrbHuman effect is created. A failed lookup therefore drops the old bullet but leaves the old effect alone. It would be tempting to release both at the top, but that is a visible difference nobody has asked for, so I keep the two releases where they are.

For the packet, consider exit with isSync true, synchronisation on and a living player: today one packet goes out with isEnter false, and the same packet goes out afterwards. With a dead player none is sent, before or after. With isSync false nothing is sent from either method. The one small shift is that IsDead() may now be asked when synchronisation is off, since the IsSynchronize test moves inside the sender. It is probably a plain query with no side effects, which is worth a quick check.

The effect release on exit stays conditional on isDestroyEffect. There is a caller that passes the negation of EnableKeepCharge for this argument, alongside false for isSync, so the caller's choice to keep the effect must still be honoured. I test the flag before calling the release method rather than passing it in, so that the method always means "release" and never "maybe release".

The public surface does not move: OnSkillChargeEnter and OnSkillChargeExit keep their parameters and defaults, and GetRevivalLimit, which InGameManager reads, still gets its field through the same creation path. The new methods are private, but Player is probably spread over several partial files, so I should confirm none of them already declares one of these names. I would also resist hardening the lookup against a skill with an empty attackIds: today indexing it fails, and quietly changing that belongs in a separate decision.

Tests should pin the points where a shared method could go wrong for one user and not another. With a missing skill row, then a missing attack row, both orb starts and the revival field should give up without firing or building anything. A second human-form charge should leave exactly one bullet and one effect. Exit with isDestroyEffect false should drop the bullet but keep the effect. Finally, enter and exit should each broadcast one packet with the right isEnter value, and exit should send none when the player is dead or isSync is false.

@@ -678,50 +678,42 @@
 		}
 		
 		// Announces the charge start to peers when co-op sync is on and isSync is true.
-		if( CoopManager.IsSynchronize == true )
-		{
-			if( isSync == true )
-			{
-				Coop_Model_SkillCharge param = new Coop_Model_SkillCharge();
-				param.isEnter = true;
-				param.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(this);
-				Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_SkillCharge>( param );
-			}
-		}
+		if( isSync == true ) { SendSkillChargePacket( true ); }
+	}
+
+	/// <summary> SkillChargeで使用するスキルと攻撃データを取得する </summary>
+	/// <returns> 両方のデータが見つかった場合のみ true </returns>
+	private bool TryGetSkillChargeAttack(out ActionSkillTable.Data skill, out AttackTable.Data attackTable)
+	{
+		skill = null;
+		attackTable = null;
+
+		int skillId = GetSpecialAttackSkillIdFromType( Refer.SpecialActionType.InSkillChargeAttack );
+
+		// A missing table entry is not an error: the caller simply does not start its charge.
+		if (false == ActionSkillTable.Datas.ContainsKey(skillId)) { return false; }
+
+		skill = ActionSkillTable.Datas[ skillId ];
+		if (null == skill) { return false; }
+
+		// Only the skill's first attack id is used for a charge.
+		if (false == AttackTable.Datas.ContainsKey(skill.attackIds[0])) { return false; }
+
+		attackTable = AttackTable.Datas[skill.attackIds[0]];
+		return (null != attackTable);
 	}
 
 	/// <summary> SkillCharge Orb開始 </summary>
 	private void OnSkillChangerEnterOrb()
 	{
 		// Any earlier charge bullet is removed first, so at most one is kept.
-		if( null != chargeWeaponBulletController )
-		{
-			chargeWeaponBulletController.RemoveBullet();
-			chargeWeaponBulletController = null;
-		}
+		ReleaseSkillChargeBullet();
 
 		//	Chargeからの発射はSkillIdのエフェクトを使用する
-		int skillId = GetSpecialAttackSkillIdFromType( Refer.SpecialActionType.InSkillChargeAttack );
-
-		// Each missing table entry ends the charge silently. Only the skill's first attack id and
-		// that attack's first hit are used.
-		if (false == ActionSkillTable.Datas.ContainsKey(skillId))
-		{
-			return;
-		}
-
-		ActionSkillTable.Data skill = ActionSkillTable.Datas[ skillId ];
-
-		if (null == skill) { return; }
-
-		if (false == AttackTable.Datas.ContainsKey(skill.attackIds[0]))
-		{
-			return;
-		}
-
-		AttackTable.Data attackTable = AttackTable.Datas[skill.attackIds[0]];
-
-		if (null == attackTable) { return; }
+		// Missing table data ends the charge silently. Only the attack's first hit is used.
+		ActionSkillTable.Data skill;
+		AttackTable.Data attackTable;
+		if (false == TryGetSkillChargeAttack(out skill, out attackTable)) { return; }
 
 		// Bullet type and speed come from card defaults for the current sub-type. A negative
 		// bullet id aborts, and the speed is a percentage, so 500 gives 5.
@@ -770,11 +762,7 @@
 
 		// An existing charge effect is destroyed before a new one is created, so only one exists.
 		// The new effect ignores the player's rotation.
-		if( null != m_ChargeEffect )
-		{
-			Singleton<EffectManager>.I.Destroy( m_ChargeEffect, true );
-			m_ChargeEffect = null;
-		}
+		ReleaseSkillChargeEffect();
 
 		m_ChargeEffect = Singleton<EffectManager>.I.Create( EffectManager.Effect.ChargeOrbHuman, myTransform );
 		if (null != m_ChargeEffect)
@@ -793,25 +781,9 @@
 	private void OnSkillChangerEnterOrbChainging()
 	{
 		//	Chargeからの発射はSkillIdのエフェクトを使用する
-		int skillId = GetSpecialAttackSkillIdFromType( Refer.SpecialActionType.InSkillChargeAttack );
-
-		if (false == ActionSkillTable.Datas.ContainsKey(skillId))
-		{
-			return;
-		}
-
-		ActionSkillTable.Data skill = ActionSkillTable.Datas[ skillId ];
-
-		if (null == skill) { return; }
-
-		if (false == AttackTable.Datas.ContainsKey(skill.attackIds[0]))
-		{
-			return;
-		}
-
-		AttackTable.Data attackTable = AttackTable.Datas[skill.attackIds[0]];
-
-		if (null == attackTable) { return; }
+		ActionSkillTable.Data skill;
+		AttackTable.Data attackTable;
+		if (false == TryGetSkillChargeAttack(out skill, out attackTable)) { return; }
 
 		int   shoot = unit.Card.GetDefaultData(Refer.DefaultSettingOther.SkillChargeShotBulletId,CurrentWeaponSubType);
 		if( shoot < 0 ) { return; }
@@ -840,17 +812,9 @@
 		// Returns without a field when the weapon is not a Rod or no InGameManager exists.
 		if( Singleton<InGameManager>.IsValid() == false ){ return; }
 		
-		int skillId = GetSpecialAttackSkillIdFromType( Refer.SpecialActionType.InSkillChargeAttack );
-		
-		if (false == ActionSkillTable.Datas.ContainsKey(skillId)){ return; }
-
-		ActionSkillTable.Data skill = ActionSkillTable.Datas[ skillId ];
-		if (null == skill) { return; }
-
-		if (false == AttackTable.Datas.ContainsKey(skill.attackIds[0])){ return; }
-
-		AttackTable.Data attackTable = AttackTable.Datas[skill.attackIds[0]];
-		if (null == attackTable) { return; }
+		ActionSkillTable.Data skill;
+		AttackTable.Data attackTable;
+		if (false == TryGetSkillChargeAttack(out skill, out attackTable)) { return; }
 		
 		//	つくっちゃう
 		if( revivalField == null )
@@ -893,6 +857,37 @@
 		}
 	}
 
+	/// <summary> SkillChargeの弾を破棄する </summary>
+	private void ReleaseSkillChargeBullet()
+	{
+		if( null == chargeWeaponBulletController ) { return; }
+
+		chargeWeaponBulletController.RemoveBullet();
+		chargeWeaponBulletController = null;
+	}
+
+	/// <summary> SkillChargeのエフェクトを破棄する </summary>
+	private void ReleaseSkillChargeEffect()
+	{
+		if( null == m_ChargeEffect ) { return; }
+
+		Singleton<EffectManager>.I.Destroy( m_ChargeEffect, true );
+		m_ChargeEffect = null;
+	}
+
+	/// <summary> SkillChargeの開始・終了を他プレイヤーに通知する </summary>
+	/// <param name="isEnter"> 開始なら true、終了なら false </param>
+	private void SendSkillChargePacket(bool isEnter)
+	{
+		// Nothing is sent outside co-op sync. Whether to announce at all is the caller's decision.
+		if( CoopManager.IsSynchronize == false ) { return; }
+
+		Coop_Model_SkillCharge param = new Coop_Model_SkillCharge();
+		param.isEnter = isEnter;
+		param.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(this);
+		Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_SkillCharge>( param );
+	}
+
 	/// <summary> SkillCharge終了 </summary>
 	/// <param name="isDestroyEffect">エフェクトを破棄するかどうか</param>
 	public void OnSkillChargeExit(bool isSync = true, bool isDestroyEffect = true )
@@ -900,17 +895,9 @@
 
 		// Clears the charge bullet, the charge effect (unless told to keep it) and the revival
 		// field.
-		if (null != chargeWeaponBulletController)
-		{
-			chargeWeaponBulletController.RemoveBullet();
-			chargeWeaponBulletController = null;
-		}
-
-		if( isDestroyEffect && null != m_ChargeEffect )
-		{
-			Singleton<EffectManager>.I.Destroy( m_ChargeEffect, true );
-			m_ChargeEffect = null;
-		}
+		ReleaseSkillChargeBullet();
+
+		if( isDestroyEffect ) { ReleaseSkillChargeEffect(); }
 		
 		if( revivalField != null)
 		{
@@ -918,20 +905,8 @@
 			revivalField.FieldEnd(isSync);
 		}
 		
-		if( CoopManager.IsSynchronize == true )
-		{
-			if( isSync == true )
-			{
-				// No exit packet is sent when the player is dead.
-				if( IsDead() == false )
-				{
-					Coop_Model_SkillCharge param = new Coop_Model_SkillCharge();
-					param.isEnter = false;
-					param.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(this);
-					Singleton<CoopManager>.I.SendInGameEventPacketBroadcast<Coop_Model_SkillCharge>( param );
-				}
-			}
-		}
+		// No exit packet is sent when the player is dead.
+		if( isSync == true && IsDead() == false ) { SendSkillChargePacket( false ); }
 	}
 	
 	protected void PlayEffectActionOfCharge(object[] args)
